Every failed run of the find-line tool ends badly. The failure cleanup tries to register the output keys a second time instead of resetting them. That most likely throws from inside the cleanup, so the original message is lost, `bCompleted` is never set and the rake region is not released. On top of that, the working image leaks on several failure paths: a grayscale conversion error, a rejected multi-channel image, and an exception after conversion.

Every failure should leave the outputs at their constructor defaults, mark the run as completed and release the working image, without changing messages or successful results.

`TAlgorithmMain` ends with a `finally` block that runs after every return, successful or not. Its job on failure is to put the outputs back to their neutral values. It does that with `Params.Outputs.Add("X", ...)` and seven similar calls. The constructor already registers all eight keys with `Add`, so on any failed run the keys are already there. `Params.Outputs` is probably a dictionary-like collection, since it is indexed by key and assigned through the indexer elsewhere in the method. A second `Add` of an existing key then throws.

Because the throw happens inside `finally`, it replaces whatever the method was doing. The caller gets an exception instead of a failed result with a message. The two statements after the `if (!Result)` block never run: `bCompleted = true` and `region.Dispose()`. A pipeline that waits on `bCompleted` would probably stall, and the rake region would leak on exactly the runs that failed.

Take the simplest failure: `InputImage` is null. The method sets `Msg` to "输入图片为空" and `Result` to false, then returns. Today `finally` reaches `Params.Outputs.Add("X", new List<double>())`, the key exists, and the call throws. `bCompleted` stays false and region is not disposed. With the fix, the same input leaves `Msg` as "输入图片为空" and `Result` false. X and Y become empty lists and CenterX, CenterY, Phi and Angle become 0d. Count becomes 0 and HSegment a fresh `HSegment()`. `bCompleted` becomes true and region is disposed.

The straightforward repair is to assign through the indexer, `Params.Outputs["X"] = new List<double>()`. The success path already writes outputs that way, so the indexer is known to work for these keys. I keep the `Add` calls in the constructor. There the keys do not exist yet, and other code probably relies on them being registered up front. Removing and re-adding the keys in `finally` would also work, but it is more churn and could reorder entries if the collection keeps insertion order. Overwriting in place keeps the keys, their order and their default values identical to what the constructor sets.

The second weakness is the lifetime of the working image, `destimage`. It is a local declared in the middle of the `try`, so nothing in `finally` or in the outer `catch` can reach it. Today only two failure paths dispose it: fewer than three edge points, and no edge points at all. Every other failure lets it go unreleased:
- The inner grayscale `catch` returns while holding either the copy or the converted image.
- The second channel check returns without releasing anything.
- An exception from `Convert.ToInt16`, from Rake or from `pts_to_best_line` jumps to the outer `catch`, which clears `OutputImage` but never touches `destimage`.

Each of these leaks a full-size HALCON image per failed run, which adds up in a loop.

I move the declaration of `destimage` to the top of the method, next to region and lineContour, initialised to null. The later line becomes a plain assignment from `copyImage`. The failure branch of `finally` then releases it, unless it is the object that was handed over as `OutputImage`. That check matters for the timeout path. There, `OutputImage = destimage` has already run and `Result` is then set to false because `Msg` equals "运行超时". Disposing the image would leave `OutputImage` pointing at a released object. `ReferenceEquals(destimage, OutputImage)` catches exactly that case.

In the outer `catch`, `OutputImage` is set to null first, so the check lets the image be disposed there. The early returns before the copy leave `destimage` null, which the null test covers.

With disposal centralised, the two explicit `destimage.Dispose()` calls in the edge-point failure branches go away. HALCON's `Dispose` would probably tolerate a second call, but having one owner for the image's lifetime is cleaner. The comment that says `destimage` "is disposed" on fewer than three points has to say instead that the failed run releases it in `finally`.

The second channel check has its own small leak. When the image is still not single-channel after the first conversion, it calls `HOperatorSet.Rgb1ToGray(destimage, out destimage)` again. That overwrites the only reference to the current image, which is then lost, and the method returns failure anyway. I keep the call, so the path still behaves the same. If the operator throws, the inner `catch` still reports "输入图片不为灰度图且转换失败"; otherwise the message stays "输入图片不为灰度图". The difference is that the result goes into a separate `grayImage`, the previous image is disposed, and `destimage` is then pointed at the new one. If `Rgb1ToGray` throws, `destimage` still refers to the original, which `finally` now releases. The first conversion already disposes `copyImage` after converting, and that stays as it is.

Take a second example: a three-channel image where Rake returns two edge points. Today the image is converted, `copyImage` is disposed, and two points land in X and Y. The `X.Count < 3` check sets "找线失败" and disposes `destimage`. Then `finally` throws on the duplicate key, so neither `bCompleted` nor the region disposal happens. After the fix, the same run reports "找线失败" with `Result` false. `finally` resets the outputs, disposes `destimage` (which is not `OutputImage`), sets `bCompleted` and disposes region. The caller sees an ordinary failed run.

One behavioural consequence needs stating. On the timeout path the outputs have already been written when `Result` becomes false. Since `finally` now does what it was always meant to do, those values are reset to defaults, whereas today they survive only because the cleanup throws before reaching them. That is consistent with the rule that a failed run publishes neutral outputs. The comment above the timeout check claims the outputs stay written, so I rewrite it to say they are reset and that `OutputImage` keeps the processed image. Successful runs are unaffected: `Result` is true, the reset branch is skipped, and `OutputImage` still holds `destimage`.

I leave lineContour alone. It is handed to `Record.AddXld(lineContour, true)`, and whether the record takes ownership probably depends on that method, which I would have to check before adding any disposal. The Int16 conversions, enum parsing and fixture offsets are untouched because they are unrelated to failure cleanup.

A test should pin down several cases:
- A run with a null input image returns normally, with `bCompleted` true and every output key back at its default.
- Two consecutive failing runs both complete without throwing; before the fix the second `Add` would throw on every failure, not just the first.
- A successful run followed by a failing one shows the failing run's defaults rather than the earlier values.
- On the timeout branch, `OutputImage` stays usable after the method returns.

@@ -51,11 +51,13 @@
         public override void TAlgorithmMain()
         {
             // region and lineContour start as empty objects, so the finally block can dispose
-            // region even when the run returns before Rake fills it.
+            // region even when the run returns before Rake fills it. destimage is declared here
+            // as well, so the finally block can release it on every failure path.
             HObject region;
             HOperatorSet.GenEmptyObj(out region);
             HObject lineContour;
             HOperatorSet.GenEmptyObj(out lineContour);
+            HObject destimage = null;
             try
             {
                 if (InputImage == null)
@@ -89,7 +91,7 @@
                 HObject copyImage = (InputImage as HObject)?.CopyObj(1, -1);
                 // A new record is created on each run before the fitted contour is added to it.
                 Record = new ObjectRecord(null);
-                HObject destimage = copyImage;
+                destimage = copyImage;
                 HTuple channels = new HTuple();
                 using (new HDevDisposeHelper())
                 {
@@ -108,7 +110,11 @@
                         if (channels.TupleInt() != 1)
                         {
 
-                            HOperatorSet.Rgb1ToGray(destimage, out destimage);
+                            // The converted image replaces destimage only after the previous one
+                            // is released, so no reference is lost.
+                            HOperatorSet.Rgb1ToGray(destimage, out HObject grayImage);
+                            destimage.Dispose();
+                            destimage = grayImage;
                             Msg = $"输入图片不为灰度图";
                             Result = false;
                             return;
@@ -179,8 +185,8 @@
                 double Phi = 0d;
                 HSegment hSegment = new HSegment();
                 // Rows become Y and columns become X, so X[i] and Y[i] describe the same edge
-                // point. Fitting needs at least three points. With fewer, destimage is disposed
-                // because it will not become OutputImage.
+                // point. Fitting needs at least three points. With fewer, the run fails and
+                // destimage is released in finally because it will not become OutputImage.
                 if (edgeRows.Type != HTupleType.EMPTY && edgeRows.Length > 0)
                 {
                     for (int i = 0; i < edgeRows.Length; i++)
@@ -192,7 +198,6 @@
                     {
                         Msg = $"找线失败";
                         Result = false;
-                        destimage.Dispose();
                         return;
                     }
                     // ignorenum is passed to the fit together with every edge point. row1/col1 and
@@ -212,7 +217,6 @@
                 {
                     Msg = $"找线失败";
                     Result = false;
-                    destimage.Dispose();
                     return;
                 }
                 Params.Outputs["X"] = X;
@@ -237,7 +241,8 @@
                     return;
                 }
                 // If Msg already holds the timeout text when the work finishes, the run is
-                // reported as failed even though the outputs were written.
+                // reported as failed and the finally block resets the outputs to their defaults,
+                // while OutputImage keeps the processed image.
                 if (Msg == "运行超时")
                 {
                     Result = false;
@@ -258,16 +263,24 @@
             }
             finally
             {
+                // Every output key is registered in the constructor, so a failed run overwrites
+                // the existing entries with the defaults instead of adding them a second time.
                 if (!Result)
                 {
-                    Params.Outputs.Add("X", new List<double>());
-                    Params.Outputs.Add("Y", new List<double>());
-                    Params.Outputs.Add("CenterX", 0d);
-                    Params.Outputs.Add("CenterY", 0d);
-                    Params.Outputs.Add("Phi", 0d);
-                    Params.Outputs.Add("Angle", 0d);
-                    Params.Outputs.Add("Count", 0);
-                    Params.Outputs.Add("HSegment", new HSegment());
+                    Params.Outputs["X"] = new List<double>();
+                    Params.Outputs["Y"] = new List<double>();
+                    Params.Outputs["CenterX"] = 0d;
+                    Params.Outputs["CenterY"] = 0d;
+                    Params.Outputs["Phi"] = 0d;
+                    Params.Outputs["Angle"] = 0d;
+                    Params.Outputs["Count"] = 0;
+                    Params.Outputs["HSegment"] = new HSegment();
+                    // The working image is released unless it was already handed over as
+                    // OutputImage, as on the timeout path.
+                    if (destimage != null && !ReferenceEquals(destimage, OutputImage))
+                    {
+                        destimage.Dispose();
+                    }
                 }
                 // The finally block also runs after every early return, so each path sets
                 // bCompleted and disposes region.
